The filter order panel on the camera settings tab is hard to use and can show the wrong order. The captions that swap on screen are picked by filter index, not by column, so when the saved order is not the default, the names shown stop matching what the filtering object runs. A half-finished double-click pick also survives closing the tab or resetting to the default order. Users should be able to drag one filter onto another to swap them, as well as double-click. The labels must always show the real order, and any unfinished pick should be cancelled when the tab closes or the order is reset.

Today each filter gets a border and a label in the filter grid. _SetFiltersNames fills _LblSource so that entry i holds FilterName[i + 1]. The label's tag and grid column both come from NewFilterPosition[i + 1], so the array is indexed by filter while tags and columns are positions. Lbl_MouseDoubleClick treats the tags as 1-based indexes into _LblSource. It sends the two tags to FilterSourceIndex and FilterDestIndex, swaps the captions of _LblSource[_Source - 1] and _LblSource[Dest - 1], and raises SetNewFilterPosition.

These two views agree only when NewFilterPosition[k] equals k for every filter. The positions are probably loaded from saved settings, because _DefFilter calls SetDefaultFilterDelegate to get back to a default order. So a non-default order at construction is a real case. Take three filters with positions 3, 1, 2. Then _LblSource[0] shows name 1 in column 2 with tag 3, _LblSource[1] shows name 2 in column 0 with tag 1, and _LblSource[2] shows name 3 in column 1 with tag 2.

Suppose the user double-clicks the label in column 2 and then the one in column 0. The filtering object is told to swap positions 3 and 1. The caption swap, though, touches _LblSource[2] and _LblSource[0], which are the labels in columns 1 and 2. Column 0 still says name 2 and the two other columns trade names. The grid now lies about what the pipeline runs. Any later double-click builds on that wrong picture.

The fix I want is to index both the labels and a new parallel border array by position. Entry p - 1 becomes the element in grid column p - 1, whose tag is p. Then "tag minus one" means the same thing everywhere. With the example above, _LblSource[2] is the column 2 label and _LblSource[0] is the column 0 label, and swapping their captions puts name 1 in column 0 and name 2 in column 2. That matches the swap of positions 3 and 1. With the default order every index is unchanged, so nothing changes for that case.

This relies on NewFilterPosition holding each value from 1 to Count exactly once. If it does not, the grid already stacks two filters in one column today, and the new arrays would leave a gap. I state this in the comment and leave the filtering object to guarantee it.

The swap itself moves into one private routine, _SwapFilters. It sets the two indexes, swaps the captions, raises SetNewFilterPosition, and then always clears the pending pick and the highlights. It keeps the existing example in its comment: source 2 and destination 4 swap the contents of _LblSource[1] and _LblSource[3]. The routine accepts only two different positions inside the label range; anything else just clears the pick. That matters for the drag path, because drop data arrives as an object and is not guaranteed to come from our own label.

For the drag gesture I considered two kinds of reorder. Dragging usually suggests "insert here and shift the rest". However, the only channel into the filtering object is a source and a destination plus a flag that requests a swap. An insert would need several swaps queued through that single flag before it is consumed, which is probably unsafe. So dropping one filter on another performs exactly the same swap as two double-clicks. Both gestures share _SwapFilters and both leave the tab in the same state.

The drag uses WPF's own DragDrop with a DataObject that carries the dragged position under a private format name. PreviewMouseLeftButtonDown remembers the label and the point relative to GridFilter. PreviewMouseLeftButtonUp forgets the label. MouseMove starts the drag only while the left button is still pressed on that same label and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Because of that threshold, an ordinary click or double-click does not start a drag, and the double-click path keeps working.

Starting a drag first cancels any double-click pick, so the two gestures never mix. It then highlights the dragged label red and bold, like a pick, and colours its border red. When DoDragDrop returns, the highlight is cleared whether or not a swap happened, so a cancelled drag or a drop outside the grid leaves nothing behind.

Each border and each label becomes a drop target. The border gets a transparent background so that the whole cell accepts the drop, not only the small centred caption. Its tag is set to the position, the same as the label's tag. DragOver allows a move only when the data is present and names a different position. It marks the target by thickening that border to 4 while every other border stays at 2. DragLeave and Drop reset the thickness. Drop then reads both positions and calls _SwapFilters.

I use thickness rather than colour for the target so it cannot clash with the red frame on the source. DragOver fires repeatedly, so if a leave on one sibling fires after an enter on the other, the next DragOver puts the mark back. _SetLabelTag now also resets every border to the shared blue brush and thickness 2. That single brush is an instance field created with the same colour the borders used before, so the page looks the same at rest.

Stale picks are the other gap. _Source is cleared only by a second double-click. If the tab is deactivated or the default order is restored while a pick is pending, the old tag stays. The next double-click would then complete a swap the user no longer means. After _DefFilter it could even refer to a label that no longer exists. Deactivation now clears _Source and the remembered drag label and calls _SetLabelTag. _DefFilter clears both before rebuilding the grid, and the rebuilt labels start without highlight.

Callers elsewhere only touch the public camera values, AutoFocus, WhiteAuto and the constructor. None of those change, and the captions, colours and default layout stay as they are. The header comment of the class and the comments on Lbl_MouseDoubleClick, _SetLabelTag, _DefFilter and _SetFiltersNames must be updated so they describe position indexing, the red border on the pick and the drag gesture.

A test should pin down several things. It should build the panel with positions 3, 1, 2, swap columns 2 and 0, and check that column 0 shows name 1 and column 2 shows name 2, with FilterSourceIndex 3, FilterDestIndex 1 and SetNewFilterPosition true. It should check that a drop carrying the position of the target itself, or a position outside 1 to Count, swaps nothing and leaves no highlight. Finally, it should check that deactivating with a pending pick leaves _Source at -1, so the next double-click starts a new pick.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera settings tab: it shows the current camera and its resolutions, sets up rotation
- * sliders, and lets the user reorder image filters and reset camera parameters to the camera's
+ * sliders, and lets the user reorder image filters, by double-clicking two filter labels or by
+ * dragging one filter onto another, and reset camera parameters to the camera's
  * defaults. The constructor translates the captions, fills the page, and only then builds the
  * default and exit buttons, because the default routine uses the rotation sliders created earlier.
  * Setting Activate to true starts a frame loop through StartCameraTest, refreshes the resolution
@@ -29,10 +30,25 @@
         private double _WhiteAuto;
         private double _AutoFocus;
         /// <summary>
-        /// Labels for the reorderable filters; entry i shows FilterName[i + 1], since name index 0
-        /// is never listed.
+        /// Labels for the reorderable filters, indexed by position: entry p - 1 is the label in
+        /// grid column p - 1, whose tag is p. Name index 0 is never listed.
         /// </summary>
         private System.Windows.Controls.Label[] _LblSource;
+        /// <summary>
+        /// Borders drawn behind the filter labels, indexed by position like _LblSource.
+        /// </summary>
+        private System.Windows.Controls.Border[] _BorderSource;
+        private readonly SolidColorBrush _FilterBorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)23, (byte)154, (byte)200));
+        /// <summary>
+        /// Data format carrying the position of a dragged filter label.
+        /// </summary>
+        private const string FilterPositionFormat = "CameraSettingsFilterPosition";
+        /// <summary>
+        /// Label pressed last with the left button, until a drag starts or the button is released,
+        /// and the point where it was pressed.
+        /// </summary>
+        private System.Windows.Controls.Label _DragLabel = null;
+        private Point _DragStart;
         private bool _Activate = false;
         /// <summary>
         /// Tag of the label picked first in a pending swap, or -1 when no label is picked.
@@ -54,51 +70,59 @@
 
         /// <summary>
         /// Swaps two filters in two double-clicks: the first picks and highlights a source, a
-        /// second on the same label cancels, and one on another label sends both positions to the
-        /// filtering object and raises SetNewFilterPosition.
+        /// second on the same label cancels, and one on another label swaps the two through
+        /// _SwapFilters. Dragging one label onto another does the same in one move.
         /// </summary>
         private void Lbl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
             System.Windows.Controls.Label B = (System.Windows.Controls.Label)sender;
+            // Tags are 1-based filter positions from _SetFiltersNames.
+            int Position = (int)B.Tag;
             if (_Source == -1)
             {
                 B.Foreground = System.Windows.Media.Brushes.Red;
                 B.FontWeight = FontWeights.Bold;
-                // Tags are 1-based filter positions from _SetFiltersNames.
-                _Source = (int)B.Tag;
+                _BorderSource[Position - 1].BorderBrush = System.Windows.Media.Brushes.Red;
+                _Source = Position;
+            }
+            else if (Position == _Source)
+            {
+                _Source = -1;
+                _SetLabelTag();
             }
             else
             {
-
-                int Dest = (int)B.Tag;
-                if (Dest == _Source)
-                {
-                    _Source = -1;
-                    _SetLabelTag();
-                }
-                else
-                {
-                    MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterSourceIndex = _Source;
-                    MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterDestIndex = Dest;
-                    // Only the captions swap; each label keeps its tag and column. Example: source
-                    // 2 and destination 4 swap the contents of _LblSource[1] and _LblSource[3].
-                    string Ctemp = _LblSource[_Source - 1].Content.ToString();
-                    _LblSource[_Source - 1].Content = _LblSource[Dest - 1].Content;
-                    _LblSource[Dest - 1].Content = Ctemp;
-                    MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.SetNewFilterPosition = true;
-                    _Source = -1;
-                    _SetLabelTag();
-
-                }
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Clears the red bold highlight on every filter label after a swap or cancel.
+                _SwapFilters(_Source, Position);
+            }
+        }
+
+        /// <summary>
+        /// Sends both positions to the filtering object, swaps the two captions and raises
+        /// SetNewFilterPosition, then clears any pending pick. The same position twice, or a
+        /// position outside the labels, only clears the pick.
+        /// </summary>
+        private void _SwapFilters(int Source, int Dest)
+        {
+            if (Source != Dest && Source >= 1 && Dest >= 1 && Source <= _LblSource.Length && Dest <= _LblSource.Length)
+            {
+                MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterSourceIndex = Source;
+                MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterDestIndex = Dest;
+                // Only the captions swap; each label keeps its tag and column. Because _LblSource is
+                // indexed by position, source 2 and destination 4 swap the contents of
+                // _LblSource[1] and _LblSource[3], the labels in columns 1 and 3.
+                string Ctemp = _LblSource[Source - 1].Content.ToString();
+                _LblSource[Source - 1].Content = _LblSource[Dest - 1].Content;
+                _LblSource[Dest - 1].Content = Ctemp;
+                MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.SetNewFilterPosition = true;
+            }
+            _Source = -1;
+            _SetLabelTag();
+        }
+
+        /// <summary>
+        /// Clears the red bold highlight on every filter label, and the red or thick frame on
+        /// every border, after a swap, a cancel or a finished drag.
         /// </summary>
         private void _SetLabelTag()
         {
@@ -106,6 +130,8 @@
             {
                 _LblSource[i].Foreground = System.Windows.Media.Brushes.Black;
                 _LblSource[i].FontWeight = FontWeights.Normal;
+                _BorderSource[i].BorderBrush = _FilterBorderBrush;
+                _BorderSource[i].BorderThickness = new Thickness(2);
 
             }
         }
@@ -226,6 +252,11 @@
                 {
                     MyPxCamera.DecativateLed();
                     _DisableEvents();
+                    // A pick left pending when the tab closes is dropped, so the next double-click
+                    // after reopening starts a new swap instead of completing an old one.
+                    _Source = -1;
+                    _DragLabel = null;
+                    _SetLabelTag();
                 }
                 _Activate = value;
             }
@@ -432,13 +463,15 @@
         }
 
         /// <summary>
-        /// Restores the filtering object's default order, removes all old borders and labels from
-        /// the grid, and builds them again from the reset positions.
+        /// Restores the filtering object's default order, drops any pending pick, removes all old
+        /// borders and labels from the grid, and builds them again from the reset positions.
         /// </summary>
         private void _DefFilter()
         {
 
             MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.SetDefaultFilterDelegate();
+            _Source = -1;
+            _DragLabel = null;
             MyCameraPage.GridFilter.Children.Clear();
             _SetFiltersNames();
         }
@@ -447,30 +480,45 @@
         {
             // One label per filter name except index 0. Example: five names give four labels for
             // names 1 to 4.
-            _LblSource = new System.Windows.Controls.Label[MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterName.Length - 1];
-            for (int i = 0; i < MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterName.Length - 1; i++)
-            {
+            int Count = MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterName.Length - 1;
+            _LblSource = new System.Windows.Controls.Label[Count];
+            _BorderSource = new System.Windows.Controls.Border[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                // Positions are 1-based and grid columns are 0-based, so a filter at position 3
+                // goes in column 2 and is stored at index 2 of both arrays. The positions are
+                // expected to be 1 to Count, each once.
+                int Position = MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.NewFilterPosition[i + 1];
                 System.Windows.Controls.Border _Border = new System.Windows.Controls.Border();
-                _Border.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)23, (byte)154, (byte)200));
+                _Border.BorderBrush = _FilterBorderBrush;
                 _Border.BorderThickness = new Thickness(2);
                 _Border.Margin = new Thickness(5, 5, 5, 5);
-                // Positions are 1-based and grid columns are 0-based, so a filter at position 3
-                // goes in column 2.
-                System.Windows.Controls.Grid.SetColumn(_Border, MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.NewFilterPosition[i + 1] - 1);
+                // A transparent background makes the whole cell a drop target, not only the
+                // caption.
+                _Border.Background = System.Windows.Media.Brushes.Transparent;
+                _Border.Tag = Position;
+                _AttachDropEvents(_Border);
+                System.Windows.Controls.Grid.SetColumn(_Border, Position - 1);
                 MyCameraPage.GridFilter.Children.Add(_Border);
-                _LblSource[i] = new System.Windows.Controls.Label();
-                _LblSource[i].Content = MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterName[i + 1];
-                // The tag holds the position, which Lbl_MouseDoubleClick uses as a 1-based index
-                // into _LblSource.
-                _LblSource[i].Tag = MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.NewFilterPosition[i + 1];
-                _LblSource[i].HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                _LblSource[i].VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                // The handler is attached only to these new labels; the old ones leave the grid
-                // when _DefFilter clears it.
-                _LblSource[i].MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Lbl_MouseDoubleClick);
-
-                System.Windows.Controls.Grid.SetColumn(_LblSource[i], MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.NewFilterPosition[i + 1] - 1);
-                MyCameraPage.GridFilter.Children.Add(_LblSource[i]);
+                _BorderSource[Position - 1] = _Border;
+                System.Windows.Controls.Label _Label = new System.Windows.Controls.Label();
+                _Label.Content = MyWindow.MyVisionDirector.MyPxCore.MyPxFiltering.FilterName[i + 1];
+                // The tag holds the position, which Lbl_MouseDoubleClick and the drag handlers use
+                // as a 1-based index into _LblSource.
+                _Label.Tag = Position;
+                _Label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                _Label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                // The handlers are attached only to these new elements; the old ones leave the
+                // grid when _DefFilter clears it.
+                _Label.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Lbl_MouseDoubleClick);
+                _Label.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(Lbl_PreviewMouseLeftButtonDown);
+                _Label.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(Lbl_PreviewMouseLeftButtonUp);
+                _Label.MouseMove += new System.Windows.Input.MouseEventHandler(Lbl_MouseMove);
+                _AttachDropEvents(_Label);
+
+                System.Windows.Controls.Grid.SetColumn(_Label, Position - 1);
+                MyCameraPage.GridFilter.Children.Add(_Label);
+                _LblSource[Position - 1] = _Label;
             }
         }
 
@@ -486,5 +534,104 @@
 
         }
 
+        /// <summary>
+        /// Remembers the label and the point where the left button went down, for Lbl_MouseMove.
+        /// </summary>
+        private void Lbl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _DragLabel = (System.Windows.Controls.Label)sender;
+            _DragStart = e.GetPosition(MyCameraPage.GridFilter);
+        }
+
+        private void Lbl_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _DragLabel = null;
+        }
+
+        /// <summary>
+        /// Starts a drag once the pressed label moves past the system drag distance, so plain
+        /// clicks and double-clicks never start one. A pending double-click pick is dropped first.
+        /// </summary>
+        private void Lbl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Controls.Label B = (System.Windows.Controls.Label)sender;
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || _DragLabel != B)
+                return;
+            Point P = e.GetPosition(MyCameraPage.GridFilter);
+            if (Math.Abs(P.X - _DragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(P.Y - _DragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            _DragLabel = null;
+            _Source = -1;
+            _SetLabelTag();
+            int Position = (int)B.Tag;
+            B.Foreground = System.Windows.Media.Brushes.Red;
+            B.FontWeight = FontWeights.Bold;
+            _BorderSource[Position - 1].BorderBrush = System.Windows.Media.Brushes.Red;
+            DataObject Data = new DataObject(FilterPositionFormat, Position);
+            DragDrop.DoDragDrop(B, Data, DragDropEffects.Move);
+            // A drop on another filter has already swapped and cleared through _SwapFilters; a
+            // cancelled drag or a drop outside the filters is cleared here.
+            _Source = -1;
+            _SetLabelTag();
+        }
+
+        private void _AttachDropEvents(FrameworkElement _Element)
+        {
+            _Element.AllowDrop = true;
+            _Element.DragOver += Filter_DragOver;
+            _Element.DragLeave += Filter_DragLeave;
+            _Element.Drop += Filter_Drop;
+        }
+
+        /// <summary>
+        /// Accepts a dragged filter only over a different position, and marks that position's
+        /// border as the drop target.
+        /// </summary>
+        private void Filter_DragOver(object sender, DragEventArgs e)
+        {
+            int Dest = (int)((FrameworkElement)sender).Tag;
+            if (e.Data.GetDataPresent(FilterPositionFormat) && (int)e.Data.GetData(FilterPositionFormat) != Dest)
+            {
+                e.Effects = DragDropEffects.Move;
+                _SetDropTarget(Dest);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                _SetDropTarget(-1);
+            }
+            e.Handled = true;
+        }
+
+        private void Filter_DragLeave(object sender, DragEventArgs e)
+        {
+            _SetDropTarget(-1);
+        }
+
+        /// <summary>
+        /// Swaps the dragged filter with the one it is dropped on, exactly as two double-clicks do.
+        /// </summary>
+        private void Filter_Drop(object sender, DragEventArgs e)
+        {
+            _SetDropTarget(-1);
+            if (!e.Data.GetDataPresent(FilterPositionFormat))
+                return;
+            int Source = (int)e.Data.GetData(FilterPositionFormat);
+            int Dest = (int)((FrameworkElement)sender).Tag;
+            _SwapFilters(Source, Dest);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Thickens the border at the given position and returns every other border to normal;
+        /// -1 marks none.
+        /// </summary>
+        private void _SetDropTarget(int Position)
+        {
+            for (int i = 0; i < _BorderSource.Length; i++)
+                _BorderSource[i].BorderThickness = new Thickness(i == Position - 1 ? 4 : 2);
+        }
+
     }
 }
